Building an execute-command request accepts anything today. A null command name is only rejected later, when the message is read back on the receiving side, far from the code that made it. A blank name, or input text that is not JSON at all, is sent without complaint and fails somewhere else with an error that says nothing about the request. Building a request with a missing or blank command name, or with malformed input, should fail at once with a clear message naming the cause. Null input must stay allowed for commands that take none, and reading messages back must behave as it does now.

The public constructor copies both arguments straight into CommandString and JsonInputValue. Its own comment says so: a null command name gets through here, and only the Required.Always attribute on CommandString rejects it during deserialization. The failure therefore shows up as a Json.NET serialization error on the reading side, not as an argument error where the bad value came in. A name that is empty or only whitespace is worse. Required.Always is satisfied by any non-null string, so such a message goes through serialization both ways and reaches command dispatch with a name that can never match. JsonInputValue is documented as input data in JSON format, but nothing checks that. A truncated or hand-built string travels as an opaque string and fails wherever it is finally parsed.

I want the public constructor to check both values before storing them. A null name throws ArgumentNullException for commandString. A blank name, tested with string.IsNullOrWhiteSpace, throws ArgumentException. Non-null input is run through JToken.Parse. That needs a Newtonsoft.Json.Linq import, which is the library the file already depends on. A JsonReaderException from the parse is turned into an ArgumentException for jsonInputValue. Its message names the command and carries the parser's own text, and the original exception becomes the inner exception, so the position of the fault is not lost. Null input skips the check entirely, because commands without input pass null on purpose.

I put the checks in two private static helpers, not inline in the constructor. That keeps the constructor readable and gives each message its own place. I deliberately leave the Json.NET constructor alone. It is the path that reads messages back, and adding checks there would start rejecting blank-named messages that deserialize today. That counts as a change to what the receiving side accepts, not better error reporting at the point of creation. I add a comment there saying so, and I extend the class summary to state which constructor validates and what it throws.

One caller builds the request from a command string and a serialized input. That input is probably produced by a JSON serializer, so it will parse, and a serializer never yields an empty string: a null object becomes the text "null". The call keeps compiling and gets the same object for every input it can plausibly pass. An empty string as input is rejected now, since JToken.Parse cannot read it. That is intended, because an empty string is not JSON, and "no input" is spelled as null.

Some examples. With ("GetStatus", null) the present lines build a message with no input, and so do the new lines. With (null, null) the present lines build a message that later fails deserialization because of Required.Always. The new lines throw ArgumentNullException with parameter name commandString at construction. With ("  ", "{}") the present lines build and send a message whose name is two spaces. The new lines throw ArgumentException for commandString. With ("SetMode", "{\"mode\": 1") the present lines send the truncated text. The new lines throw ArgumentException for jsonInputValue. Its message starts with "The input for command 'SetMode' is not valid JSON:", followed by the reader's description, with the JsonReaderException as the inner exception.

JToken.Parse also rejects extra content after a complete value, for example "{} {}". I think that is right for a field meant to hold one JSON value. A bare scalar such as "42" or "\"text\"" still parses and is still accepted.

Tests should cover these cases. Null input succeeds and keeps JsonInputValue null. Null, empty and whitespace command names throw the expected exception types with the right ParamName. Malformed input throws ArgumentException with ParamName jsonInputValue and a JsonReaderException inside. A message that is serialized and read back still round-trips unchanged. A JSON document with a blank CommandString still deserializes as before, since the deserialization constructor stays untouched.

@@ -1,5 +1,6 @@
 using Intel.Cst.Ipc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Intel.Cst.Ipc
@@ -7,6 +8,9 @@
     /// <summary>
     /// The Json.NET constructor below takes requestId as a non-nullable long. A message whose
     /// RequestID is still null cannot be read back through it.
+    /// The public constructor refuses a null or blank command name and input that is not valid
+    /// JSON, throwing ArgumentNullException or ArgumentException. The Json.NET constructor does
+    /// not repeat these checks.
     /// </summary>
     [RequestMessageSource]
     class ExecuteCommandRequestMessage : UserClientRequestMessage
@@ -32,8 +36,10 @@
         /// performing the specified command request.</param>
         public ExecuteCommandRequestMessage(string commandString, string jsonInputValue)
         {
-            // Both values are stored as given, with no check. A null command name is accepted
-            // here, but the Required.Always attribute rejects it on deserialization.
+            // Both values are checked here, so that a message the receiving side could not use
+            // is refused where it is built, with a message naming the cause.
+            ValidateCommandString(commandString);
+            ValidateJsonInput(commandString, jsonInputValue);
             CommandString = commandString;
             // Null is allowed here and on the wire, for commands that take no input.
             JsonInputValue = jsonInputValue;
@@ -53,9 +59,53 @@
             string jsonInputValue) : base(requestId)
         {
             // Json.NET matches these parameters to the property names case-insensitively. For
-            // example, requestId binds to RequestID.
+            // example, requestId binds to RequestID. No validation is done here, so messages are
+            // read back exactly as they were written.
             CommandString = commandString;
             JsonInputValue = jsonInputValue;
         }
+
+        /// <summary>
+        /// Checks that a command name is usable before it is sent.
+        /// </summary>
+        /// <param name="commandString">String command name to be checked.</param>
+        private static void ValidateCommandString(string commandString)
+        {
+            if (commandString == null)
+            {
+                throw new ArgumentNullException(nameof(commandString),
+                    "An execute command request needs a command name; null cannot be sent.");
+            }
+            if (string.IsNullOrWhiteSpace(commandString))
+            {
+                throw new ArgumentException(
+                    "An execute command request needs a command name; an empty or blank name cannot be sent.",
+                    nameof(commandString));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the input, when given, is valid JSON. Null is accepted for commands that
+        /// take no input.
+        /// </summary>
+        /// <param name="commandString">String command name, used in the error message.</param>
+        /// <param name="jsonInputValue">Input data value to be checked.</param>
+        private static void ValidateJsonInput(string commandString, string jsonInputValue)
+        {
+            if (jsonInputValue == null)
+            {
+                return;
+            }
+            try
+            {
+                JToken.Parse(jsonInputValue);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(
+                    "The input for command '" + commandString + "' is not valid JSON: " + e.Message,
+                    nameof(jsonInputValue), e);
+            }
+        }
     }
 }
